The firmware enumeration relies on numeric order, but that order misleads anyone who compares against it. A check for "at least V16" is meant to pick out catalog firmware, yet it also accepts the value that stands for no firmware, and every name numbered above the catalog. The comments only partly explain this, and the one on the empty value is wrong about where it sorts. Callers need a dependable way to ask whether a value is catalog firmware, whether it is an earlier one, and whether it reaches a given minimum. Existing names and values must stay as they are.

The enum carries meaning in its numbers as well as in its names. Catalog firmware starts at Roxo with 0 and runs through Tatra and Tesla to Faraday with 3. None is -1, and the earlier generations have lower values still, such as NL1 at -10 and V89 at -4. The comment above NL1 invites callers to use that order directly, since it says every catalog firmware is at least V16.

That statement is true, but it only works in one direction. Every catalog firmware is at least V16, yet not everything that is at least V16 is catalog firmware. None sorts above the earlier generations, so a plain comparison with V16 accepts it. The comment on None makes this harder to notice, because it says None sorts below every firmware. With None at -1 and NL1 at -10 that cannot be right, and the comment above NL1 already says None sorts below the catalog's firmware only.

The same trap exists at the upper end. Version004 is 4, Baldwin is 6, ES is 8, AO is 15 and Dclass is 22000. They all sit above Faraday, so any minimum chosen from the catalog or from the earlier generations lets them through. These numbers look like they only keep the names distinct, not like a claim that Dclass is newer than Faraday. Nothing in the enum lets a caller tell the two cases apart without knowing the numbering by heart.

Renumbering would be the direct cure, but I rule it out. The opening comment ties the values to the FirmwareID numbering, and other code probably compares or stores them. Moving None below the earlier generations would also change the result of every comparison that orders it against one of them. So the values stay put and the knowledge about ranges goes next to them, in a small static class called FirmwareOrder with three extension methods. The enum can't hold methods itself, and keeping the class in the same namespace means code that already imports the enum's namespace gets the methods too.

IsCatalogFirmware tests the closed range from Roxo to Faraday. IsEarlierFirmware tests for anything below None. IsAtLeast first requires the value to be one or the other, and only then applies the ordinary comparison. I prefer this to a rule that merely excludes None, because that would still let Dclass pass as at least V16. I also prefer it to marking each member with an attribute, since several names share one value and a marker on an alias could not be read back reliably from the value.

Take None and Dclass against a minimum of V89, which is -4. Under the plain comparison, -1 and 22000 are both greater, so both count as recent enough. With IsAtLeast, None is neither catalog nor earlier firmware and gives false, and Dclass gives false for the same reason. Tesla, at 2, gives true either way, and NL1, at -10, gives false either way. Only the misleading answers differ.

Aliases need no special handling, because the methods see only the value. Version003 is 3 and Version2 is 2, so they count as catalog firmware exactly as Faraday and Tesla do, while Unknown equals None and belongs to neither group. A minimum of None gives true for catalog firmware and false for earlier ones, which follows the numbering. A minimum above Faraday, such as Version004, is never reached by anything, which seems right for a name with no place in the order.

The upper bound is the part that can go stale. If the FirmwareID numbering gains a value after Faraday, IsCatalogFirmware has to move with it, so I put a reminder on Faraday itself, where someone extending the list would look. Version004 already holds 4, and I treat it as outside the catalog because the run of catalog names ends at 3. That reading still has to be checked against the numbering on IFirmwareConfiguration. The lower side is open: a new earlier firmware is covered as long as it is numbered below None, and so is an undefined number cast from below that point.

The comments need to agree with the methods. None's comment should give its real position, the one above NL1 should warn about the plain comparison, and Version004 should say that names above Faraday stand outside the order. No member changes its name or value, so existing comparisons keep giving what they give today until a caller chooses the new methods. Some callers refer to a namespace that also contains the word Firmware, under Engineering, by its full path, and a new class called FirmwareOrder does not interfere with that.

A test should pin the borders: Roxo and Faraday are catalog firmware, while None and Version004 are not. V89 and NL1 are earlier firmware, and None is not. For IsAtLeast with V16 as the minimum, Roxo and V16 itself should give true, and NL1, None and Dclass should give false. A check that Version003 answers the same as Faraday would guard the aliases.

@@ -10,12 +10,17 @@
         /// the two in step.
         /// </summary>
         /// <summary>
-        /// No firmware. ToFirmware never returns it; it sorts below every firmware.
+        /// No firmware. ToFirmware never returns it; it sorts below every catalog firmware and
+        /// above every earlier one.
         /// </summary>
         None = -1,
         Roxo = 0,
         Tatra = 1,
         Tesla = 2,
+        /// <summary>
+        /// The last firmware of the catalog. FirmwareOrder.IsCatalogFirmware ends here; move its
+        /// bound along when the FirmwareID numbering gains a value.
+        /// </summary>
         Faraday = 3,
         /// <summary>
         /// The firmware the target generation names: the Roxo generator serves Hydra, the Tatra
@@ -26,7 +31,9 @@
         /// <summary>
         /// Earlier firmware generations of other product lines. ToFirmware never returns them and
         /// they sort below the catalog's firmware (so every catalog firmware is at least V16);
-        /// None sorts below the catalog's firmware only.
+        /// None sorts below the catalog's firmware only. A plain comparison therefore also finds
+        /// None, and the names numbered above the catalog, to be at least V16;
+        /// FirmwareOrder.IsAtLeast does not.
         /// </summary>
         NL1 = -10,
         NL1Plus = -9,
@@ -37,6 +44,10 @@
         V89 = -4,
         Unknown = None,
         Version003 = 3,
+        /// <summary>
+        /// Outside the catalog, like every other name whose value is above Faraday. Such names have
+        /// no place in the firmware order, and FirmwareOrder answers false for them.
+        /// </summary>
         Version004 = 4,
         Version2 = 2,
         Baldwin = 6,
@@ -89,4 +100,41 @@
         // Names the Opal files use.
         Dclass = 22000,
     }
+
+    /// <summary>
+    /// Answers where a value stands in the order of Firmware: earlier firmware, then None, then the
+    /// catalog's firmware. Names numbered above the catalog have no place in that order.
+    /// </summary>
+    public static class FirmwareOrder
+    {
+        /// <summary>
+        /// True for the catalog's firmware, Roxo up to Faraday, under any of their names.
+        /// </summary>
+        public static bool IsCatalogFirmware(this Firmware firmware)
+        {
+            return firmware >= Firmware.Roxo && firmware <= Firmware.Faraday;
+        }
+
+        /// <summary>
+        /// True for the earlier firmware, which is numbered below None.
+        /// </summary>
+        public static bool IsEarlierFirmware(this Firmware firmware)
+        {
+            return firmware < Firmware.None;
+        }
+
+        /// <summary>
+        /// True when the value is catalog or earlier firmware and does not sort below the minimum.
+        /// None and the names numbered above the catalog never reach a minimum.
+        /// </summary>
+        public static bool IsAtLeast(this Firmware firmware, Firmware minimum)
+        {
+            if (!firmware.IsCatalogFirmware() && !firmware.IsEarlierFirmware())
+            {
+                return false;
+            }
+
+            return firmware >= minimum;
+        }
+    }
 }
